When a form manifest's roles section is read, nothing compares the role names it uses with the role names it declares. A default role, an initiator or a memberOf value can name a role that no role element declares, and a role can be declared twice, yet the manifest loads without complaint. The mistake then surfaces much later, as a user without the expected role.

Code that parses roles should be able to ask for these names to be checked, and get a coded error that says which name is wrong and where. Parsing that does not ask must behave exactly as today.

The roles section is a small set of declarations plus references to them. The role children declare names, and the default role, the optional initiator and every memberOf value refer back to one of those names. The parser treats both sides as plain text: it insists that required attributes are present and not empty, and stops there.

The memberOf handling shows this most clearly. In each of the three membership kinds the attribute is read, an empty value raises XMRPW03, and anything else goes straight into membership.MemberOf. By that point roleList already holds every declared name, because the loop over the role elements has finished, so the knowledge needed to judge the value is at hand and simply is not used.

The initiator has the same gap. A non-empty value is assigned to apiRoles.Initiator before any role name has been collected. The default role is read in the same early stretch, so I take it that it is treated alike. Neither can be judged when it is read, which means a check on those two has to wait until the role loop is over.

Take a section that declares Reader and Approver, with initiator set to "reader". Today the initiator is stored as "reader", while roleList holds "Reader" and "Approver", and nothing remarks on the difference. With the check on, the same input raises ObtaLioException with code XMRPW07 and the text "Cannot find role 'reader' used by roles - initiator attribute. The declared name is 'Reader'."

A second example is a group entry with memberOf="Aprover" under the same two roles. Today the membership is built with MemberOf equal to "Aprover", a role that does not exist. With the check on, it fails with XMRPW08 and the message "Cannot find role 'Aprover' used by group - memberOf attribute." No suggestion follows, since no declared name matches it even when case and outer spaces are ignored.

I do not want to impose this on every manifest. ManifestLoader calls parseRoles with just the manifest, and forms that load today with a sloppy roles section would suddenly stop loading. So the one-argument method stays and passes false to a new overload, whose second parameter, checkRoleNames, turns the checks on. Every new throw sits behind that flag, so the existing call gets what it gets now. Whether the loader should switch it on for newly published forms is a separate decision.

An optional parameter would be shorter, but this code leans on ArrayList and fully spelled types, and it probably has to build with an older compiler. An overload is safe there and also leaves the existing method signature in place for code that is already compiled against it.

Another route is a separate pass over the finished Entity.Roles object. That would need to read properties back from the entities, and it would have to translate the membership type into an element name again to say where the fault is. Checking at the point where memberOf is read avoids both: the value is in a local variable and the branch already knows which element it is handling. The price is one guarded call in each of the three branches, which is acceptable given how they are already written out separately.

The comparison has to be exact. ArrayList.Contains on strings compares by value, with case and spaces significant. I assume code further on compares role names just as literally, though that should be confirmed; if it turns out to ignore case, the check would be stricter than necessary, but still only for callers that ask for it. A lenient check would be worse, because it would approve "reader" for "Reader" and leave the very mismatch that is hard to spot.

Since case and stray spaces are the likeliest slips, I want the message to help with them. When the exact lookup fails, findSimilarRole trims both sides and compares them without regard to case under the invariant culture, so the result does not depend on the server's regional settings. If it finds a declared name, the message quotes it. For memberOf="Approver " the quotes around the name make the trailing space visible, and the hint gives 'Approver'. This affects the text only and never turns a failure into a pass.

Duplicates belong to the same question. A comment above the role loop says they are kept, and that remains so by default. When names are being checked, a second role element with the same name raises XMRPW05, because a reference to that name no longer points at a single declaration. I use the exact comparison here too, so "Reader" and "reader" count as two distinct roles. The comment needs to mention the flag, or it would be false for callers that set it.

Order matters for predictable errors. Duplicates are reported while the names are collected, then the default role, then the initiator, then memberOf values in document order. An absent initiator is optional and must be skipped, so it is tested for length first. An empty memberOf still raises XMRPW03, because that test comes before the new call. Only the first fault is reported, which matches how the missing-attribute errors behave. A section without any role elements fails on its default role, which is right, since that role is not declared.

I give the faults new codes, XMRPW05 to XMRPW08, and do not reuse XMRPW02 or XMRPW03. Those mean a missing attribute, and anyone who maps codes to help texts would be misled if they also meant an unknown role. The three memberOf cases share XMRPW08, in the same way that they already share XMRPW03, and the message names the element. It is worth searching the rest of the program to confirm that the four new codes are free.

Tests should pin both modes. With the one-argument call, a manifest holding a duplicate role and an unknown memberOf must still parse, with the duplicate present in the role list. With the flag set, a consistent manifest must give the same result as without it, and one test per fault should assert the code: a repeated role, an unknown default, an unknown initiator, and an unknown memberOf in each of the three membership kinds. Two further cases are worth having: a missing initiator passes, and a name that is wrong only in case fails with the declared spelling in its message.

@@ -5,6 +5,8 @@
  * role names, and the children of its membership element become Membership entries of three kinds.
  * A required attribute that is missing or empty raises ObtaLioException with a code, and
  * parseNameList splits semicolon-separated name attributes.
+ * On request, the role names are checked as well: each role may be declared only once, and the
+ * default role, the initiator and every memberOf attribute must name a declared role.
  */
 using System;
 
@@ -15,7 +17,23 @@
 	/// </summary>
 	internal class XSNManifestRolesParseWorker
 	{
+		/// <summary>
+		/// Parse the roles section without checking the role names against each other.
+		/// </summary>
 		public static void parseRoles(Entity.Manifest manifest)
+		{
+			parseRoles(manifest, false);
+		}
+
+		/// <summary>
+		/// Parse the roles section. When checkRoleNames is true, a role name that does not fit the
+		/// declared roles raises ObtaLioException with one of these codes:
+		/// XMRPW05 - a role is declared more than once
+		/// XMRPW06 - the default role is not declared
+		/// XMRPW07 - the initiator role is not declared
+		/// XMRPW08 - the memberOf role of a membership entry is not declared
+		/// </summary>
+		public static void parseRoles(Entity.Manifest manifest, bool checkRoleNames)
 		{
 			System.Xml.XmlElement eleManifest = manifest.Doc.DocumentElement;
 			string xsfPrefix = manifest.XsfPrefix;
@@ -45,7 +63,8 @@
 				if (strValue.Length > 0)
 					apiRoles.Initiator = strValue;
 
-				// Role names are collected in document order, and duplicates are kept.
+				// Role names are collected in document order. Duplicates are kept, unless
+				// checkRoleNames is set, in which case they are an error.
 				System.Xml.XmlNodeList nlRoles = Util.DOMUtil.selectNodes(eleRoles, Util.NamespaceUtil.toFullName(xsfPrefix, "role"), 
 					(int) Service.Util.DOMUtil.XPathResultType.XPFT_NODE_SET, manifest.NsResolver);
 				foreach (System.Xml.XmlElement eleRole in nlRoles)
@@ -53,7 +72,20 @@
 					strValue = eleRole.GetAttribute("name");
 					if (strValue.Length <= 0)
 						throw new ObtaLioException("Cannot find role - name attribute.", "XMRPW02");
+					if (checkRoleNames && roleList.Contains(strValue))
+						throw new ObtaLioException("Role '" + strValue + "' is declared more than once.", "XMRPW05");
 					roleList.Add(strValue);
+				}
+
+				// The default role and the initiator can be checked only now, when all the role
+				// names are known. The initiator is optional, so an empty one is not checked.
+				if (checkRoleNames)
+				{
+					checkRoleDeclared(roleList, eleRoles.GetAttribute("default"), "roles - default", "XMRPW06");
+
+					string initiator = eleRoles.GetAttribute("initiator");
+					if (initiator.Length > 0)
+						checkRoleDeclared(roleList, initiator, "roles - initiator", "XMRPW07");
 				}
 
 #region get memberOf and contains information
@@ -86,6 +118,8 @@
                                 string memberOf = eleCurrent.GetAttribute("memberOf");
                                 if (memberOf.Length <= 0)
                                     throw new ObtaLioException("Cannot find getUserNameFromData - memberOf attribute.", "XMRPW03");
+                                if (checkRoleNames)
+                                    checkRoleDeclared(roleList, memberOf, "getUserNameFromData - memberOf", "XMRPW08");
                                 membership.MemberOf = memberOf;
 
                                 string select = eleCurrent.GetAttribute("select");
@@ -110,6 +144,8 @@
                                 string memberOf = eleCurrent.GetAttribute("memberOf");
                                 if (memberOf.Length <= 0)
                                     throw new ObtaLioException("Cannot find userName - memberOf attribute.", "XMRPW03");
+                                if (checkRoleNames)
+                                    checkRoleDeclared(roleList, memberOf, "userName - memberOf", "XMRPW08");
                                 membership.MemberOf = memberOf;
 
                                 string Name = eleCurrent.GetAttribute("name");
@@ -129,6 +165,8 @@
                                 string memberOf = eleCurrent.GetAttribute("memberOf");
                                 if (memberOf.Length <= 0)
                                     throw new ObtaLioException("Cannot find group - memberOf attribute.", "XMRPW03");
+                                if (checkRoleNames)
+                                    checkRoleDeclared(roleList, memberOf, "group - memberOf", "XMRPW08");
                                 membership.MemberOf = memberOf;
 
                                 string Name = eleCurrent.GetAttribute("name");
@@ -151,6 +189,42 @@
 				manifest.Roles = apiRoles;
 			}
 		}
+
+        /// <summary>
+        /// Raise ObtaLioException with the given code when roleName is not in roleList.
+        /// </summary>
+        /// <param name="roleList">names of the declared roles</param>
+        /// <param name="roleName">role name to look for</param>
+        /// <param name="source">element and attribute that hold roleName, for the message</param>
+        /// <param name="code">code of the exception</param>
+        private static void checkRoleDeclared(System.Collections.ArrayList roleList, string roleName, string source, string code)
+        {
+            // The names must match exactly, including case and spaces.
+            if (roleList.Contains(roleName))
+                return;
+
+            string message = "Cannot find role '" + roleName + "' used by " + source + " attribute.";
+            string similarRole = findSimilarRole(roleList, roleName);
+            if (similarRole != null)
+                message += " The declared name is '" + similarRole + "'.";
+
+            throw new ObtaLioException(message, code);
+        }
+
+        /// <summary>
+        /// Find the first declared role that differs from roleName only in case or in leading and
+        /// trailing spaces. Returns null if there is none.
+        /// </summary>
+        private static string findSimilarRole(System.Collections.ArrayList roleList, string roleName)
+        {
+            string wanted = roleName.Trim();
+            foreach (string declared in roleList)
+            {
+                if (String.Compare(declared.Trim(), wanted, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    return declared;
+            }
+            return null;
+        }
 
         public static System.Collections.ArrayList parseNameList(string names)
         {
